The triple slash often misses a player who is close to the boss, and above or below it. The aim is taken from the spawn point's position before the boss turns to face the player. The slashes then spawn from wherever the spawn point is after turning, which is often on the other side of the boss.

The slashes should still go toward the spot where the player stood when the pattern began. They should head there from the point they actually spawn at, however the boss has turned in between. A run with no player found should still spawn unrotated slashes.

Today OnPatternStart calls AcquireDirectionToPlayer before UpdateFacingDirection. AcquireDirectionToPlayer takes the spawn point's position at that moment (sourcePosition) and normalises the vector to the player into directionToPlayer. It turns that into storedRotation with Quaternion.LookRotation(Vector3.forward, directionToPlayer). PerformTripleSlash reads spawnPoint.position much later, after the wind-up and the spawn delay, and instantiates every slash at that new position with storedRotation. The direction was worked out from one point, but the slashes leave from another.

The two points usually differ. UpdateFacingDirection runs right after the aim is taken, and again in ExecutePatternCoroutine before the second trigger. If the FaceDirectionChecker flips the boss, a spawn point that is a child offset to one side probably ends up mirrored to the other side. The comment in OnPatternStart says the aim ignores that movement. That is exactly the problem, not a safeguard.

Here is an example. The boss is at the origin, facing right, with the spawn point at (1.5, 0). The player stands at (-1, 3). At start the aim is (-2.5, 3) normalised, about (-0.64, 0.77). The boss turns left, so the slashes spawn at (-1.5, 0). Along that direction they reach y = 3 at x = -4, three units to the left of where the player was. With the fix, the direction at spawn time is (-1, 3) minus (-1.5, 0), which is (0.5, 3), about (0.16, 0.99), and the slash passes through (-1, 3). When the player is level with the boss both versions point straight left, which is probably why the miss is easy to overlook.

One option is to swap the calls so the boss turns before aiming. That does not solve it, because the second UpdateFacingDirection during the pattern can still move the spawn point. Another option is to read the live player position at spawn time. That would change the documented behaviour that every slash targets where the player was at the start. So I keep the player's position from pattern start in storedTargetPosition, with a hasStoredTarget flag. PerformTripleSlash then recomputes directionToPlayer and storedRotation from its own spawnPosition just before the first slash. The second and third slashes keep multiplying their random Z deviation onto that rotation, so the spread is unchanged. The first slash's debug log now reports the direction that was actually used.

OnPatternStart clears hasStoredTarget along with the other aim state. If no player is found, AcquireDirectionToPlayer returns before setting the flag. PerformTripleSlash then leaves storedRotation at identity, matching the existing comment that such a run spawns unrotated slashes and does not reuse the previous run's target. AcquireDirectionToPlayer still computes a provisional rotation, so storedRotation and directionToPlayer stay meaningful between start and spawn. Its comment now says the rotation is replaced later.

There is one new edge case. The stored target can coincide with the spawn position, for example if the player was standing on where the spawn point later moves. Then the difference has zero length and LookRotation would get a zero up vector. I guard with a sqrMagnitude check against Mathf.Epsilon and keep the provisional rotation in that case. The spawn position is read once per burst, as before. Facing is only updated at the two calls mentioned above, so the three slashes still share one origin and one base rotation.

A test should put a mirrored spawn point under a boss whose checker flips it, and place the player diagonally on the far side. It should check that the first slash's up vector points from the post-flip spawn position to the start-time player position. A second case should find no player and expect identity on the first slash. A third should move the player after the pattern starts and expect the aim not to follow.

Nothing public changes. The setters, timings, trigger names and the number of slashes stay as they are. Only the direction of slashes in runs where the spawn point moved is different.

@@ -65,9 +65,16 @@
     private Vector3 directionToPlayer;
     /// <summary>
     /// Holds identity until a player is found; it is reset at every pattern start, so a run without
-    /// a player does not reuse the previous run's aim.
+    /// a player does not reuse the previous run's aim. When a target is stored, it is worked out
+    /// again from the spawn position just before the slashes spawn.
     /// </summary>
     private Quaternion storedRotation; // Store exact rotation to player for all slashes
+    /// <summary>
+    /// Player position captured at pattern start. The slashes aim at this point from wherever the
+    /// spawn point is when they spawn, so turning the boss in between does not skew the aim.
+    /// </summary>
+    private Vector3 storedTargetPosition;
+    private bool hasStoredTarget = false;
     
     protected override void OnPatternStart()
     {
@@ -80,11 +87,12 @@
         secondTriggerTime = 0f;
         directionToPlayer = Vector3.zero;
         storedRotation = Quaternion.identity;
-        
-        // Acquire direction to player and store rotation BEFORE triggering animation
+        hasStoredTarget = false;
+        
+        // Acquire direction to player and store the target BEFORE triggering animation
         AcquireDirectionToPlayer();
-        // The aim has already been taken from the spawn point's position, so any movement of that
-        // point caused by turning does not change it.
+        // Turning may move the spawn point. Only the player's position is kept from here; the
+        // rotation is worked out again from the spawn point's position when the slashes spawn.
         UpdateFacingDirection();
         
         // Trigger first animation
@@ -188,6 +196,19 @@
     {
         // Get spawn position
         Vector3 spawnPosition = spawnPoint != null ? spawnPoint.position : transform.position;
+        
+        // Re-aim from where the slashes actually spawn toward the player's position from the
+        // pattern start. Without a stored target, or with the target on the spawn position, the
+        // stored rotation is kept.
+        if (hasStoredTarget)
+        {
+            Vector3 toTarget = storedTargetPosition - spawnPosition;
+            if (toTarget.sqrMagnitude > Mathf.Epsilon)
+            {
+                directionToPlayer = toTarget.normalized;
+                storedRotation = Quaternion.LookRotation(Vector3.forward, directionToPlayer);
+            }
+        }
         
         // Spawn 3 prefabs aimed at the initial player direction
         for (int i = 0; i < 3; i++)
@@ -265,8 +286,13 @@
         // Normalized to unit length; the distance to the player does not affect the aim.
         directionToPlayer = (playerTransform.position - sourcePosition).normalized;
         
-        // Store the exact rotation for the first prefab
-        // This will be the base rotation that all prefabs will use
+        // Keep the player's position so the aim can be worked out again from the spawn point's
+        // position at spawn time.
+        storedTargetPosition = playerTransform.position;
+        hasStoredTarget = true;
+        
+        // Store a provisional rotation; PerformTripleSlash replaces it with one taken from the
+        // spawn position just before the first slash.
         storedRotation = Quaternion.LookRotation(Vector3.forward, directionToPlayer);
         
         if (enableDebugLogs)
